A login notification can be written in two forms, with or without the trailing optional count, but its length can only be asked for in the full form. A caller who frames or sizes the short form gets a number one byte too large and has to correct it by hand. Make the exact short length available, keep it in step with what is written, and leave the full length and the written bytes unchanged.

GetLength adds eight bytes for uid, the nested userId length, one for the flag and one more for the optional count. That total matches Save, which ends with a zero count byte. SaveWithoutOptional leaves that byte out, yet nothing reports its size. Anyone who writes a length prefix or allocates an exact buffer for the short form has to know that GetLength overshoots by one and subtract it, which puts a detail of this record's layout into the caller.

I add GetLengthWithoutOptional, named after the write method it describes, and let GetLength return that value plus one. A bool parameter on GetLength would be the other obvious route, but GetLength probably belongs to the IDarMsg contract, so its parameterless form has to stay anyway, and the two write forms are already told apart by method name. The enclosing message with watcher info adds notiInfo.GetLength() to its own length and calls notiInfo.Save, so both of those must keep their present results, and they do.

A second length is only useful if it cannot drift from the writer. At present Save spells out uid, userId and the flag itself, and SaveWithoutOptional starts over with its own uid write. I make Save call SaveWithoutOptional and then append the zero count, so the two writers relate in the same way as the two lengths: the full form is the short form plus one byte. A field added later then goes into one writer and one length sum. The failure path is the same as before: if userId.Save returns false, uid has already gone to the stream, no count follows, and Save returns false.

Take a userId whose GetLength is 30. Today GetLength gives 8 + 30 + 1 + 1 = 40, and that is the only figure on offer, although the short form takes 39 bytes. With the new lines GetLength still gives 40 and GetLengthWithoutOptional gives 39. With a nested length of 12 the figures are 22 and 21. The one-byte gap does not depend on the nested record, because both forms write userId with its full Save, including its own optional byte. That byte therefore counts in both lengths, and the "without optional" part refers only to the outer record. I keep the comment that says so beside the nested write, since it is easy to assume otherwise.

A test should write the same instance through both methods into memory streams and compare each stream's length with the matching length method. It should also check that the full output equals the short output followed by a single zero byte, which pins the layout as well as the sizes. Running it with isFirstLogin both true and false would confirm that the flag takes one byte either way. The exact nested size rests on UserId reporting its own length correctly, which I take as given but which the same test would expose if it were wrong.

@@ -55,37 +55,43 @@
 
 		public int GetLength()
 		{
+			// Save writes the short form and one count byte. A 30-byte userId gives 39 + 1 = 40.
+			return GetLengthWithoutOptional() + 1;	// Optional Length
+		}
+
+		// Number of bytes SaveWithoutOptional writes. Only the count byte of this record is left
+		// out; the nested userId still counts its own.
+		public int GetLengthWithoutOptional()
+		{
 			int innerLength = 0;
 
-			// Eight bytes for the long uid, then the nested length, 1 for the flag and 1 for the
-			// count byte. A 30-byte userId gives 8 + 30 + 1 + 1 = 40.
+			// Eight bytes for the long uid, then the nested length and 1 for the flag. A 30-byte
+			// userId gives 8 + 30 + 1 = 39.
 			innerLength += 8;
 			innerLength += userId.GetLength();
 			innerLength += 1;
-			innerLength += 1;	// Optional Length
 
 			return innerLength;
 		}
 
 		public bool Save(BinaryWriter stream)
+		{
+			// The short form holds uid, userId and the flag; only the zero count follows it.
+			if (false == SaveWithoutOptional(stream))
+			{
+				return false;
+			}
+
+			byte optionalLength = 0;
+			StreamHelper.Save(stream, optionalLength);
+			return true;
+		}
+
+		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, uid);
 			// Both save methods write the nested record with its full Save, including its own
 			// optional byte.
-			if (false == userId.Save(stream))
-			{
-				return false;
-			}
-
-			StreamHelper.Save(stream,isFirstLogin);
-			byte optionalLength = 0;
-			StreamHelper.Save(stream, optionalLength);
-			return true;
-		}
-
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, uid);
 			if (false == userId.Save(stream))
 			{
 				return false;
